The login tests for the ArcSDE and SQL Server dialogs press OK several times against one validator, but they hardly check what is reported for each press. The Windows authentication refusal on the SQL Server dialog is checked only by its dialog result, so a refusal that tells the user nothing would pass. Successful logins are not checked for stray failure reports either. ArcSDE has no case for a wrong database password, and neither dialog has one for a missing store. Please make these tests require exactly one report per refusal and none on success, and cover the missing cases.

The two database validators used by these tests, RecordingArcSDEValidator and RecordingSqlValidator, each keep one public string, Failure, and ShowLoginFailedForm overwrites it with the latest errorMessage. That is enough for a test that presses OK once and looks at the text. It is too little for a test that presses OK several times, because the field cannot say which press wrote it, or how often it was written.

SqlServerLoginValidatesDatabaseAndWindowsCredentials shows the consequence. The form starts with admin and the password wrong, the first click is refused, and Failure becomes "The user name or password is not valid." The test then turns WindowsAuthentication on, clicks again, and asserts only DialogResult.None. Nothing looks at the report for that second refusal, and simply reading Failure again would not help, since the first click has already left the standard message there.

Suppose the Windows path refuses the login but never calls ShowLoginFailedForm. Under the present lines the second ClickOk returns None, the assertion holds, and the test goes on to the correct password and passes. A user in that situation would press OK and see nothing happen at all, which is precisely the kind of defect a login dialog test should catch.

The opposite fault is also invisible. When the password becomes secret and the click returns DialogResult.OK, the test asks for the connection and stops. A validator that reported a failure and then accepted the login anyway would satisfy it. The ArcSDE test has the same blind spot in both of its successful clicks: each is judged by DialogResult.OK and a non-null Connection, with no view of what was reported.

So what I need is a record that can be compared before and after a single click. I considered setting Failure to null between clicks, which would separate one refusal from the next. It still could not tell one report from two, and every test would have to remember the reset. A plain counter would give the number but lose the texts. A list of messages gives both, and because it is a reference I can hand it to a helper without that helper knowing which validator class it belongs to.

That last point matters because the two validators extend different classes, FdoValidateArcSDECredentials and FdoValidateSQLServerSpatialCredentials, and I do not want the tests to lean on whatever relation those have to each other. Passing a List<string> avoids the question. Both recording classes therefore expose Failures in place of Failure, and their overrides append to it instead of assigning. They are private to the test class, so nothing outside it can depend on the old field.

The checks themselves belong next to ClickOk, which already resets DialogResult and performs the click. ClickRejected notes the count, requires DialogResult.None, requires exactly one more entry, and returns that entry so that the caller can judge its text. ClickAccepted notes the count, requires DialogResult.OK, and requires the count not to move. ClickOk stays as it is, so a test that wants only the raw result can still call it.

Taking the SQL Server sequence again with these helpers: the first click starts from a count of 0 and must leave 1, and the returned message is the standard one. The Windows click starts from 1 and must leave 2. If that refusal is silent the list stays at 1, the comparison of 2 with 1 fails, and the test points at the right click. The final click with secret starts from 2 and must leave 2.

For the Windows refusal I also assert the text. The comment in that test says the dialog sends no user name or password to a store that requires them, so this is a credentials failure like the one before it, and the same sentence is probably what the validator reports. If it turns out to use another wording for that path, that is worth knowing, because the test currently says nothing about it.

For ArcSDE I am more cautious. The present test asks only that Failure is not null, with no claim about the wording, so I keep that strength for the message and add the count. Where I click twice with identical input I can go a little further without knowing the text: the second report should equal the first.

The ArcSDE test covers Windows authentication and then a correct database login, but it never types a wrong database password. The new case opens a dialog with admin and wrong, presses OK twice, and expects two separate reports and a null Connection. A second dialog with secret then uses the same validator and must be accepted silently. I use a second dialog built through the constructor rather than changing the password on the first, which also shows that earlier refusals do not spoil the validator for a later login.

The missing store is the other gap for these dialogs. The new case points both validators at store with ".missing" appended, a path where no file exists, and types the credentials that would otherwise be right. That way the refusal can only come from the store. For SQL Server I expect the standard message, on the inference that a store which cannot be opened is reported in the same way as a rejected login; for ArcSDE I again require only that a message arrives.

What the validator holds after a refusal deserves a check as well, since a leftover connection would be handed to a caller whose login failed. For ArcSDE I read Connection, which its test already uses. For SQL Server I read ReleaseConnection, the property that test already takes its result from, and expect null after the first refusal. After the accepted login it must return a connection once and then null, so ownership passes to the caller a single time.

Nothing is loosened along the way. Every DialogResult assertion survives inside one of the helpers, the SQL Server message is still compared in full, and the non-null checks remain. The only supporting change is the import for the generic list, and the summary on the ArcSDE recorder has to say that it keeps every message, because it can no longer claim the same behaviour as RecordingValidator.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -74,12 +75,16 @@
         }
 
         /// <summary>
-        /// Same recording behaviour as RecordingValidator, but on the ArcSDE validator with a fixed
-        /// provider name.
+        /// Shows no form either, but works on the ArcSDE validator with a fixed provider name and
+        /// keeps every message, so a test can tell which click caused which report.
         /// </summary>
         private class RecordingArcSDEValidator : FdoValidateArcSDECredentials
         {
-            public string Failure;
+            /// <summary>
+            /// All messages given to ShowLoginFailedForm, oldest first. It is empty until a failure
+            /// is reported.
+            /// </summary>
+            public readonly List<string> Failures = new List<string>();
 
             public RecordingArcSDEValidator(IDictionary properties)
                 : base("OSGeo.ArcSDE", "Username", "Password", properties)
@@ -88,7 +93,7 @@
 
             public override void ShowLoginFailedForm(string caption, string errorMessage, Exception errorException)
             {
-                Failure = errorMessage;
+                Failures.Add(errorMessage);
             }
         }
 
@@ -98,7 +103,11 @@
         /// </summary>
         private class RecordingSqlValidator : FdoValidateSQLServerSpatialCredentials
         {
-            public string Failure;
+            /// <summary>
+            /// All messages given to ShowLoginFailedForm, oldest first. It is empty until a failure
+            /// is reported.
+            /// </summary>
+            public readonly List<string> Failures = new List<string>();
 
             public RecordingSqlValidator(IDictionary properties)
                 : base("OSGeo.SQLServerSpatial", "Username", "Password", properties)
@@ -107,7 +116,7 @@
 
             public override void ShowLoginFailedForm(string caption, string errorMessage, Exception errorException)
             {
-                Failure = errorMessage;
+                Failures.Add(errorMessage);
             }
         }
 
@@ -128,6 +137,30 @@
             form.DialogResult = DialogResult.None;
             Ok(form).PerformClick();
             return form.DialogResult;
+        }
+
+        /// <summary>
+        /// Presses OK and requires the login to be refused with exactly one report. The message of
+        /// that report is returned, so the caller never reads one left by an earlier click.
+        /// </summary>
+        private static string ClickRejected(Form form, List<string> failures)
+        {
+            int before = failures.Count;
+            Assert.Equal(DialogResult.None, ClickOk(form));
+            // A silent refusal leaves the count unchanged, a doubled report raises it by two.
+            Assert.Equal(before + 1, failures.Count);
+            return failures[before];
+        }
+
+        /// <summary>
+        /// Presses OK and requires the login to be accepted without any failure being reported.
+        /// Failures of earlier clicks may already be in the list.
+        /// </summary>
+        private static void ClickAccepted(Form form, List<string> failures)
+        {
+            int before = failures.Count;
+            Assert.Equal(DialogResult.OK, ClickOk(form));
+            Assert.Equal(before, failures.Count);
         }
 
         [Fact]
@@ -273,7 +306,7 @@
                 // Turning on Windows authentication enables OK even though both fields are empty.
                 form.WindowsAuthentication = true;
                 Assert.True(Ok(form).Enabled);
-                Assert.Equal(DialogResult.OK, ClickOk(form));
+                ClickAccepted(form, validator.Failures);
                 Assert.NotNull(validator.Connection);
             }
             File.WriteAllText(store, "<DataStore Username=\"admin\" Password=\"secret\"/>");
@@ -285,11 +318,61 @@
                 // The first click fails although the right user name and password are typed, and
                 // succeeds once Windows authentication is turned off. So the first attempt sent
                 // empty credentials against a store that requires them.
-                Assert.Equal(DialogResult.None, ClickOk(form));
-                Assert.NotNull(validator.Failure);
+                Assert.NotNull(ClickRejected(form, validator.Failures));
+                Assert.Null(validator.Connection);
                 form.WindowsAuthentication = false;
-                Assert.Equal(DialogResult.OK, ClickOk(form));
+                ClickAccepted(form, validator.Failures);
                 Assert.NotNull(validator.Connection);
+            }
+        }
+
+        [Fact]
+        public void ArcSDELoginReportsEveryRejectedDatabasePassword()
+        {
+            using (RecordingArcSDEValidator validator = new RecordingArcSDEValidator(Properties(store)))
+            {
+                using (ArcSDEConnectionLoginForm form = new ArcSDEConnectionLoginForm("sde", "admin", "wrong", false, false, true))
+                {
+                    form.ValidateCredentials += validator.FdoValidateArcSDECredentialsEventHandler;
+                    form.Show();
+                    // Pressing OK again without changing anything must report the same failure a
+                    // second time, not leave the user with a dialog that does nothing.
+                    string first = ClickRejected(form, validator.Failures);
+                    Assert.NotNull(first);
+                    Assert.Equal(first, ClickRejected(form, validator.Failures));
+                    Assert.Null(validator.Connection);
+                }
+                // The rejected attempts must not spoil the validator for a later dialog.
+                using (ArcSDEConnectionLoginForm form = new ArcSDEConnectionLoginForm("sde", "admin", "secret", false, false, true))
+                {
+                    form.ValidateCredentials += validator.FdoValidateArcSDECredentialsEventHandler;
+                    form.Show();
+                    ClickAccepted(form, validator.Failures);
+                    Assert.NotNull(validator.Connection);
+                }
+            }
+        }
+
+        [Fact]
+        public void DatabaseLoginsReportMissingStore()
+        {
+            // The typed credentials are the right ones, so only the missing file can cause the
+            // refusals.
+            using (RecordingSqlValidator validator = new RecordingSqlValidator(Properties(store + ".missing")))
+            using (SQLServerSpatialConnectionLoginForm form = new SQLServerSpatialConnectionLoginForm("sql", "admin", "secret", false, false))
+            {
+                form.ValidateCredentials += validator.FdoValidateCredentialsEventHandler;
+                form.Show();
+                Assert.Equal("The user name or password is not valid.", ClickRejected(form, validator.Failures));
+                Assert.Null(validator.ReleaseConnection);
+            }
+            using (RecordingArcSDEValidator validator = new RecordingArcSDEValidator(Properties(store + ".missing")))
+            using (ArcSDEConnectionLoginForm form = new ArcSDEConnectionLoginForm("sde", "admin", "secret", false, false, true))
+            {
+                form.ValidateCredentials += validator.FdoValidateArcSDECredentialsEventHandler;
+                form.Show();
+                Assert.NotNull(ClickRejected(form, validator.Failures));
+                Assert.Null(validator.Connection);
             }
         }
 
@@ -320,18 +403,20 @@
             {
                 form.ValidateCredentials += validator.FdoValidateCredentialsEventHandler;
                 form.Show();
-                // A wrong database password is rejected and reported with the standard message.
-                Assert.Equal(DialogResult.None, ClickOk(form));
-                Assert.Equal("The user name or password is not valid.", validator.Failure);
+                // A wrong database password is rejected and reported with the standard message,
+                // and leaves no connection to take.
+                Assert.Equal("The user name or password is not valid.", ClickRejected(form, validator.Failures));
+                Assert.Null(validator.ReleaseConnection);
                 // Windows authentication sends no user name or password, so it also fails against
-                // this store, which requires them.
+                // this store, which requires them. It must give a report of its own.
                 form.WindowsAuthentication = true;
-                Assert.Equal(DialogResult.None, ClickOk(form));
+                Assert.Equal("The user name or password is not valid.", ClickRejected(form, validator.Failures));
                 form.WindowsAuthentication = false;
                 form.Password = "secret";
-                Assert.Equal(DialogResult.OK, ClickOk(form));
-                // After a successful login the connection can be taken from the validator.
+                ClickAccepted(form, validator.Failures);
+                // After a successful login the connection can be taken from the validator, once.
                 Assert.NotNull(validator.ReleaseConnection);
+                Assert.Null(validator.ReleaseConnection);
             }
         }
     }
